A respondent who has answered a picture question can replace the picture with another one, but cannot take it back: once an image is saved, the question keeps it for good. That is a problem when the photo was taken by mistake or shows something that should not be submitted. We want it to be possible to withdraw the saved picture, so that the question shows no image and still has none when it is opened again. The page should also be able to tell whether a picture is currently saved, and follow changes, so it can offer removal only when that makes sense.

The view model handles a picture answer in two directions. On construction it takes the stored text, decodes it from base64 and puts the result in `CurrentImageSource`. `SavePictureAnswer` encodes a stream and upserts it through `SurveyAnswers.UpsertAnswer`. Neither direction covers withdrawal. The constructor already skips an answer that is null, empty or whitespace, so "answered, but with no picture" is a state it understands, yet the only way to reach it from here is to save a stream that has no bytes left to read, which nobody would do on purpose.

The page could set `CurrentImageSource` to null itself, since the setter is public, but that only clears the display. The stored base64 stays in the survey answers, and the next construction brings the image back. Clearing the display and clearing the answer have to happen together, and the view model holds both, so I want one public method, `RemovePictureAnswer`, that does the two.

For the stored side I choose to upsert a blank answer rather than take the entry out of the `Answers` collection. Upserting is how this class already writes, and a blank value is what the constructor already reads as no picture, so neither the format nor the reading code has to change. Taking the entry out would bypass that write path, and any bookkeeping `UpsertAnswer` probably does would be missed. What still has to be checked is that whatever decides whether a required question is answered treats a blank picture answer as unanswered; I expect it does, as the constructor here takes that view.

The page also needs to know whether there is something to remove. I add a bindable `HasPicture`, readable from outside and set only by the view model. It follows the saved answer and not `CurrentImageSource`, because the image source can be set by anyone and may show a picture that has not been saved. It becomes true in the constructor only after the base64 has decoded, it is recomputed after every save, and it becomes false on removal.

Take a stored answer of "/9j/", the encoding of the three bytes FF D8 FF. Today the constructor decodes it and sets the image, and nothing offers a way back. With the change the constructor also sets `HasPicture` to true. Calling `RemovePictureAnswer` then upserts an empty string for the same question id, turns `HasPicture` false and sets `CurrentImageSource` to null. When a new view model is built from those answers, the blank check fails the condition, no decoding happens, and the image stays unset.

Two edge cases shape the details. If nothing is saved, removal must not write a blank entry for a question the respondent never answered, so the upsert happens only when `HasPicture` is true; the displayed image is cleared either way. And if a stream yields zero bytes, `SavePictureAnswer` stores an empty string today and still will. Setting the flag to true unconditionally there would be wrong, so after a save I apply the same whitespace test as the constructor, which gives false for that input.

Existing callers keep what they have. `TakePhotoViewModel` holds a `PictureViewModel`, and `PictureView` receives one in its constructor; neither signature is affected, and saving writes the same text as before. The one thing they can notice is that a save may now raise a property change for `HasPicture`. If the save runs off the main thread, it is worth checking that a binding to the flag copes with it.

Tests should pin down four things: a valid stored answer gives a true flag, and removing it leaves a blank stored answer, a null image and a false flag; a view model rebuilt from those answers starts without a picture; removal on an unanswered question adds no entry; and saving an empty stream leaves the flag false, while saving a real one after a removal turns it true again.

@@ -2,7 +2,9 @@
  * Holds the state of one picture question: its text, the camera and flash icon names, the selected
  * camera and the image currently shown. The constructor restores a previous answer by decoding its
  * base64 into an image source, and SavePictureAnswer does the reverse, encoding a picture stream
- * as base64 and upserting it into SurveyAnswers.
+ * as base64 and upserting it into SurveyAnswers. RemovePictureAnswer withdraws a saved picture by
+ * upserting a blank answer, which the constructor reads as no picture, and HasPicture tells whether
+ * a picture is saved at the moment.
  */
 using CommunityToolkit.Maui.Core;
 using TalviBex.Model;
@@ -18,6 +20,7 @@
         private ImageSource _photoSource = "";
         private string _flash = "flash_off.png";
         private string _camera = "camera_a.png";
+        private bool _has_picture;
         private bool _is_camera;
         public bool IsFrontCamera { get; set; }
 
@@ -35,6 +38,7 @@
             if (previousAnswer != null && !string.IsNullOrWhiteSpace(previousAnswer.Answer))
             {
                 var imageBytes = Convert.FromBase64String(previousAnswer.Answer);
+                HasPicture = true;
                 // Each load of the image gets a new stream over the saved bytes.
                 CurrentImageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
             }
@@ -56,7 +60,27 @@
             picture.CopyTo(ms);
             questionAnswer.Answer = Convert.ToBase64String(ms.ToArray());
             SurveyAnswers.UpsertAnswer(questionAnswer);
+            // An empty stream is stored as a blank answer, which counts as no picture.
+            HasPicture = !string.IsNullOrWhiteSpace(questionAnswer.Answer);
             ms.Dispose();
+        }
+
+        /// <summary>
+        /// Withdraws the saved picture and clears the image shown. When no picture is saved, the
+        /// survey answers are left untouched.
+        /// </summary>
+        public void RemovePictureAnswer()
+        {
+            if (HasPicture)
+            {
+                // A blank answer replaces the picture; the constructor treats it as no picture.
+                var questionAnswer = new QuestionAnswer(pictureQuestion.Id);
+                questionAnswer.Answer = string.Empty;
+                SurveyAnswers.UpsertAnswer(questionAnswer);
+                HasPicture = false;
+            }
+
+            CurrentImageSource = null;
         }
         
         private bool IsPictureFrameEnabled()
@@ -129,6 +153,16 @@
             set => SetProperty(ref selectedCamera, value);
         }
 
+        /// <summary>
+        /// True while a picture is saved as the answer. It follows the saved answer, not
+        /// CurrentImageSource, which may show a picture that has not been saved.
+        /// </summary>
+        public bool HasPicture
+        {
+            get => _has_picture;
+            private set => SetProperty(ref _has_picture, value);
+        }
+
         public ImageSource CurrentImageSource
         {
             get => _current_image_source;
